When an external sensor message is written to a log or inspected in the debugger, its text says nothing about the payload, so empty, truncated and garbled readings look alike. The text of the message and of its raw data should show the payload's size and its leading bytes.

ExternalSensorRawData copies the bytes in its constructor and can clone itself, but it has no text form of its own, so putting one in a log line yields only the inherited type name. The message around it adds nothing about the payload either. Anyone tracing a sensor problem has to stop in a debugger and open the array to learn whether anything arrived at all.

I give the raw data class a ToString that reports the byte count and the first bytes in hex, and let MExternalSensorRawData append that to whatever its base already prints. Keeping the base text matters: MBaseMessage may contribute identifying details, and if it does not, the default still gives the runtime type. I prefer this to writing log entries from the constructors, because each clone also runs through a constructor and would produce noise, whereas a text form costs nothing until somebody asks for it. The hex part stops at 16 bytes so that a large stream cannot flood a log line, and three dots show that more follows.

For the bytes 1, 2 and 255, the raw data object prints its qualified type name today; afterwards it prints "3 bytes: 01-02-FF". A stream of 20 zero bytes gives "20 bytes: ", sixteen pairs of 00 joined by dashes, and then the dots. The message shows the same text in parentheses after its base text.

An empty array returns "0 bytes" before any hex conversion, and a null stream, which can be assigned after construction, gives "no stream", since a diagnostic text should not throw. Tests should pin those two cases, plus lengths of exactly 16 and 17, where the dots first appear. Any code that compares or parses the old text of these objects would notice the difference; that is unlikely but worth checking, as is that MBaseMessage does not seal ToString.

@@ -56,6 +56,21 @@
             stream.CopyTo(m_ExternalSensorStream, 0);
         }
 
+        /// <summary>
+        /// Short text for log output: the byte count and the first bytes in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            // The stream can be set to null after construction; report that instead of throwing.
+            if (m_ExternalSensorStream == null)
+                return "no stream";
+            int length = m_ExternalSensorStream.Length;
+            if (length == 0)
+                return "0 bytes";
+            string head = BitConverter.ToString(m_ExternalSensorStream, 0, Math.Min(length, 16));
+            return length + " bytes: " + head + (length > 16 ? "..." : "");
+        }
+
         public object Clone()
         {
             return new ExternalSensorRawData(m_ExternalSensorStream);
@@ -91,6 +106,11 @@
         {
             return new MExternalSensorRawData(this);
         }
+
+        public override string ToString()
+        {
+            return base.ToString() + " (" + m_RawData + ")";
+        }
     }
 
     [Serializable]
